The two lookups that turn the printer's engine status and alert ids into our state and error ids are far longer than what they say. Runs of neighbouring names repeat the same result again and again, the fallback value is written several times, and the alert lookup begins with a cartridge error that can never be the answer. It is hard to see which ids belong together or to check a new one. Make both lookups state a shared result once per run of names and the fallback once. Every name, listed or not, must give the same result as today.

GetStatus and GetAlert are plain string switches that fill a local called result and cast it to int at the end. Every name has its own section of three lines: the label, the assignment and the break. That holds even where a dozen names in a row give the same answer, so most of what I read in GetAlert is repetition, and the actual grouping has to be worked out by comparing assignments line by line.

The printhead block is the clearest case. Twelve ids from PrintheadMissing to PrintheadCleaningKitLevelReached each assign ServicePrinter separately. The input tray block does the same with eleven ids that all assign Error, from MediaInputInTrayInvalidWidth to MediaInputInTraySensitiveMedia. If one of those assignments were different by mistake, nothing in the layout would make it stand out.

The second awkwardness is the fallback. GetAlert starts result at ReplaceInkCartridge, yet no path returns that starting value: a null alert goes to the else branch and gets Undef, an unlisted id goes to default and gets Undef, and every listed id assigns its own value. So the starting value is misleading and the real fallback is written twice. The summary even has to explain that the initial value is always overwritten.

GetStatus has a milder form of this. It starts result at Unknown, then assigns Unknown again for Unreachable, for LegacyUserReportedTopLevelStatus, for NotInitialized and in default. WithAlerts and WithSystemErrors both assign Error, but BusyWithActivities sits between them, so the pairing is easy to miss.

The smallest remedy is what the language already offers: several case labels on one section. Labels stacked this way share one assignment and one break, and C# allows it precisely because nothing executes between them. I keep every label text as it is, so matching remains an exact, case-sensitive comparison against the same strings.

I consider a static dictionary from alert id to error id and decide against it. It would still need a line per id with the result repeated on each, which is the very duplication I want gone, and it would add a field and a lookup beside a switch that works. Matching by prefix, such as everything beginning with Printhead, would be shorter still, but it would give a result to ids that today fall through to Undef. That is a change of behaviour, so it is out.

For GetAlert I join only ids that already stand next to each other with the same result. CartridgeLow and CartridgeVeryLow both give ReplaceInk, but they are separated by ids that give ReplaceInkCartridge, and I leave them where they are. The same goes for the output device ids: five that give Error, then MediaOutputDeviceOpened and MediaOutputDeviceFull with OutputCoverOpen, then six more that give Error. Keeping the order makes the result easy to check against the present list, name by name.

In GetStatus I do move a few sections, because there are only a handful and it pays off. WithSystemErrors joins WithAlerts on Error, and the three names that mean Unknown come together at the end with nothing but a break. Case order carries no meaning in a switch over distinct constant strings, so moving them cannot alter which section runs. I keep the three names rather than dropping them, since they record that these values are expected and not merely unrecognised.

For the fallback, I let the starting value do the job in both methods. GetAlert starts at Undef, so the else branch and the default section have nothing left to say and can go. GetStatus already starts at Unknown, so its default can go as well, with a short comment at the declaration because a switch without default invites the question. The compiler is satisfied, as result is assigned at its declaration in both methods.

Two inputs show that the outcome holds. For an alert whose id is PrintheadWrong, the present code enters that id's own section and assigns ServicePrinter; afterwards it enters the shared printhead section and assigns ServicePrinter. For an id such as SomethingNew, the present code replaces the starting ReplaceInkCartridge with Undef in default; afterwards no section matches and result is still Undef. On the status side, Unreachable gives Unknown by assignment now and by the starting value later, and WithSystemErrors gives Error both ways.

The edge cases are null and the activity override. A null alert skips the switch because of the existing check and now keeps Undef instead of getting it from the else branch. An alert with a null AlertID matches no label either way, so it ends at Undef too. In GetStatus the test on printEngine.Activity.Name still follows the switch, so any activity other than NoActivity still turns the result into Paused, whatever the switch chose.

Some pairs look odd to me, for example MediaOutputBinFull giving Optimizing and MediaInputInTrayIncorrectlyLoaded giving MediaCutterOpen. I leave them alone. They may be deliberate choices about which message a user should see, and correcting a mapping under the heading of tidying would hide a change that deserves its own discussion. The summary of GetAlert does need a correction, since its remark about the initial value being overwritten stops being true; it should say that the initial value is the fallback.

The main risk is clerical: a label dropped or stacked onto the wrong run. A test should therefore pin the full table, with each listed id paired with the result it has today, plus one unlisted id, a null id and a null alert for Undef. For the status side it should cover every listed name with NoActivity, one unlisted name, and WithAlerts during some other activity, which must give Paused. GetAlert is private, and GetStatus probably should stay so as well, so how a test reaches them still has to be settled.

Nothing changes for callers. A spooler device constructs this class without arguments and a factory is asked for it by type, and neither depends on how these lookups are laid out. No member is renamed and no signature changes. What improves is maintenance: when the printer service gains another printhead alert, supporting it takes one label in the right run, and whoever reviews it can see at a glance which ids it joins.

@@ -315,6 +315,7 @@
         /// </summary>
         private int GetStatus(LFP.WebAccess.PrintEngine printEngine)
         {
+            // The fallback: it stands for every name the switch does not map to another state.
             HPStateId result = HPStateId.Unknown;
 
             switch (printEngine.Status)
@@ -325,29 +326,20 @@
                 case "Sleep":
                     result = HPStateId.Stand_By;
                     break;
-                case "Unreachable":
-                    result = HPStateId.Unknown;
-                    break;
                 case "TurnOff":
                     result = HPStateId.ShutDown;
                     break;
-                case "LegacyUserReportedTopLevelStatus":
-                    result = HPStateId.Unknown;
-                    break;
                 case "WithAlerts":
+                case "WithSystemErrors":
                     result = HPStateId.Error;
                     break;
                 case "BusyWithActivities":
                     result = HPStateId.Paused;
                     break;
-                case "WithSystemErrors":
-                    result = HPStateId.Error;
-                    break;
+                case "Unreachable":
+                case "LegacyUserReportedTopLevelStatus":
                 case "NotInitialized":
-                    result = HPStateId.Unknown;
-                    break;
-                default:
-                    result = HPStateId.Unknown;
+                    // Expected names that have no state of their own and stay Unknown.
                     break;
             }
             if (printEngine.Activity.Name != "NoActivity")
@@ -358,24 +350,20 @@
 
         /// <summary>
         /// Maps an alert id to an HPErrorId by case-sensitive string match. The initial value is
-        /// always overwritten: a null alert or an unlisted id gives Undef. Most cartridge ids give
+        /// the fallback: a null alert or an unlisted id leaves it at Undef. Most cartridge ids give
         /// ReplaceInkCartridge, while "CartridgeLow" and "CartridgeVeryLow" give ReplaceInk.
         /// Printhead and maintenance-kit ids give ServicePrinter, and the network-related ids give
         /// NoError.
         /// </summary>
         private int GetAlert(LFP.WebAccess.Alert alert)
         {
-            HPErrorId result = HPErrorId.ReplaceInkCartridge;
+            HPErrorId result = HPErrorId.Undef;
             if (alert != null)
             {
                 switch (alert.AlertID)
                 {
                     case "CartridgeEmpty":
-                        result = HPErrorId.ReplaceInkCartridge;
-                        break;
                     case "CartridgeError":
-                        result = HPErrorId.ReplaceInkCartridge;
-                        break;
                     case "CartridgeExpired":
                         result = HPErrorId.ReplaceInkCartridge;
                         break;
@@ -383,14 +371,8 @@
                         result = HPErrorId.ReplaceInk;
                         break;
                     case "CartridgeMissing":
-                        result = HPErrorId.ReplaceInkCartridge;
-                        break;
                     case "CartridgeNonHP":
-                        result = HPErrorId.ReplaceInkCartridge;
-                        break;
                     case "CartridgeAltered":
-                        result = HPErrorId.ReplaceInkCartridge;
-                        break;
                     case "CartridgeReseat":
                         result = HPErrorId.ReplaceInkCartridge;
                         break;
@@ -398,59 +380,27 @@
                         result = HPErrorId.ReplaceInk;
                         break;
                     case "CartridgeWrongModel":
-                        result = HPErrorId.ReplaceInkCartridge;
-                        break;
                     case "CartridgeWrongRegion":
-                        result = HPErrorId.ReplaceInkCartridge;
-                        break;
                     case "CartridgeInSafeStopMode":
-                        result = HPErrorId.ReplaceInkCartridge;
-                        break;
                     case "CartridgeWarning":
                         result = HPErrorId.ReplaceInkCartridge;
                         break;
                     case "PrintheadMissing":
-                        result = HPErrorId.ServicePrinter;
-                        break;
                     case "PrintheadReplace":
-                        result = HPErrorId.ServicePrinter;
-                        break;
                     case "PrintheadReplacementIncomplete":
-                        result = HPErrorId.ServicePrinter;
-                        break;
                     case "PrintheadReseat":
-                        result = HPErrorId.ServicePrinter;
-                        break;
                     case "PrintheadTestSeparately":
-                        result = HPErrorId.ServicePrinter;
-                        break;
                     case "PrintheadWrong":
-                        result = HPErrorId.ServicePrinter;
-                        break;
                     case "PrintheadMonitorPQ":
-                        result = HPErrorId.ServicePrinter;
-                        break;
                     case "PrintheadRecover":
-                        result = HPErrorId.ServicePrinter;
-                        break;
                     case "PrintheadAlignmentCalibrationIncomplete":
-                        result = HPErrorId.ServicePrinter;
-                        break;
                     case "PrintheadCleaningKitNotPresent":
-                        result = HPErrorId.ServicePrinter;
-                        break;
                     case "PrintheadCleaningKitLevelAlmostReached":
-                        result = HPErrorId.ServicePrinter;
-                        break;
                     case "PrintheadCleaningKitLevelReached":
                         result = HPErrorId.ServicePrinter;
                         break;
                     case "CleaningContainerNotPresent":
-                        result = HPErrorId.ReplaceCleaningContainer;
-                        break;
                     case "CleaningContainerLevelAlmostReached":
-                        result = HPErrorId.ReplaceCleaningContainer;
-                        break;
                     case "CleaningContainerLevelReached":
                         result = HPErrorId.ReplaceCleaningContainer;
                         break;
@@ -473,35 +423,15 @@
                         result = HPErrorId.MediaCutterOpen;
                         break;
                     case "MediaInputInTrayInvalidWidth":
-                        result = HPErrorId.Error;
-                        break;
                     case "MediaInputInTrayOutOfMedia":
-                        result = HPErrorId.Error;
-                        break;
                     case "MediaInputInTrayLengthExhausted":
-                        result = HPErrorId.Error;
-                        break;
                     case "MediaInputInTrayNotCalibrated":
-                        result = HPErrorId.Error;
-                        break;
                     case "MediaInputInTrayNotColorProfiled":
-                        result = HPErrorId.Error;
-                        break;
                     case "MediaInputInTrayNotColorCalibrated":
-                        result = HPErrorId.Error;
-                        break;
                     case "MediaInputInTrayNotAdvanceCalibrated":
-                        result = HPErrorId.Error;
-                        break;
                     case "MediaInputInTrayBadLengthPlots":
-                        result = HPErrorId.Error;
-                        break;
                     case "MediaInputInTrayBadMediaMovements":
-                        result = HPErrorId.Error;
-                        break;
                     case "MediaInputInTrayHardwareError":
-                        result = HPErrorId.Error;
-                        break;
                     case "MediaInputInTraySensitiveMedia":
                         result = HPErrorId.Error;
                         break;
@@ -512,47 +442,25 @@
                         result = HPErrorId.AddmorePrintMedias;
                         break;
                     case "MediaOutputDeviceDisabled":
-                        result = HPErrorId.Error;
-                        break;
                     case "MediaOutputDeviceCableDisconnected":
-                        result = HPErrorId.Error;
-                        break;
                     case "MediaOutputDeviceCommError":
-                        result = HPErrorId.Error;
-                        break;
                     case "MediaOutputDeviceError":
-                        result = HPErrorId.Error;
-                        break;
                     case "MediaOutputDeviceDetached":
                         result = HPErrorId.Error;
                         break;
                     case "MediaOutputDeviceOpened":
-                        result = HPErrorId.OutputCoverOpen;
-                        break;
                     case "MediaOutputDeviceFull":
                         result = HPErrorId.OutputCoverOpen;
                         break;
                     case "MediaOutputDeviceCollectPrintedPages":
-                        result = HPErrorId.Error;
-                        break;
                     case "MediaOutputDeviceJobWaitingPrintedPagesCollected":
-                        result = HPErrorId.Error;
-                        break;
                     case "MediaOutputDeviceAlmostOutOfTabs":
-                        result = HPErrorId.Error;
-                        break;
                     case "MediaOutputDeviceOutOfTabs":
-                        result = HPErrorId.Error;
-                        break;
                     case "MediaOutputDeviceAlmostFull":
-                        result = HPErrorId.Error;
-                        break;
                     case "MediaOutputDeviceUpdatingFirmware":
                         result = HPErrorId.Error;
                         break;
                     case "MediaOutputDeviceInitializing":
-                        result = HPErrorId.PrinterInitializing;
-                        break;
                     case "MediaOutputDeviceWarmingUp":
                         result = HPErrorId.PrinterInitializing;
                         break;
@@ -566,8 +474,6 @@
                         result = HPErrorId.Optimizing;
                         break;
                     case "MediaOutputBinOpened":
-                        result = HPErrorId.BinCoverOpen;
-                        break;
                     case "MediaOutputBinError":
                         result = HPErrorId.BinCoverOpen;
                         break;
@@ -578,34 +484,19 @@
                         result = HPErrorId.Error;
                         break;
                     case "PreventiveMaintenanceKitThresholdAlmostReached":
-                        result = HPErrorId.ServicePrinter;
-                        break;
                     case "PreventiveMaintenanceKitThresholdReached":
                         result = HPErrorId.ServicePrinter;
                         break;
                     case "FirmwareUpdateAvailableForDownload":
-                        result = HPErrorId.FirmwarUpatde;
-                        break;
                     case "FirmwareUpdateReadyToInstall":
                         result = HPErrorId.FirmwarUpatde;
                         break;
                     case "InternetConnectionNotPosible":
-                        result = HPErrorId.NoError;
-                        break;
                     case "EthernetCableDisconected":
-                        result = HPErrorId.NoError;
-                        break;
                     case "IpAddressDuplicated":
                         result = HPErrorId.NoError;
                         break;
-                    default:
-                        result = HPErrorId.Undef;
-                        break;
                 }
-            }
-            else
-            {
-                result = HPErrorId.Undef;
             }
 
             return (int)result;
